The mask editor forgets which tab I was working on as soon as I move between clips with different mask types. If I am on the Effect tab of an effect mask, select a clip with a video mask and come back, I land on Shape. The same happens to the Content tab of a video mask. Comparing or adjusting several masks means reopening the tab every time. Selecting a clip of either type should bring back the editing tab last used for that type, starting from Shape. Someone on the mask type tab should stay there.

`RefreshCategoryVisible` decides which tabs a mask type offers and also which tab is open. For an effect mask it keeps the current tab when that is `Shape`, `Effect` or `MaskType`, and otherwise assigns `Shape`. For a video mask it does the same with `Shape`, `MaskType` and `Content`. The only input to that decision is the tab open at that moment, so nothing records where the user was before the selection moved.

The loss is easy to trace. Take an effect mask with the `Effect` tab open and select a video mask: `Effect` is not in the video set, so the tab becomes `Shape`. Select the effect mask again: `Shape` is in the effect set, so the condition is false and the tab stays at `Shape`. The trip there and back turns `Effect` into `Shape`. The mirror case starts on a video mask at `Content`, goes to `Shape` for the effect mask, and stays at `Shape` on return.

This shows that replacing the constant in the fallback with a remembered tab is not enough. `Shape` belongs to both types, so on the way back the fallback would never run. The choice has to take into account that the mask type has changed as well as whether the current tab is allowed. `CurMaskType` gives me that: both cases assign it after the tab is settled, so while the tab is being chosen it still holds the type of the mask that was on display.

I therefore keep one remembered tab per type, in `_lastEffectMaskTab` and `_lastVideoMaskTab`, both starting at `Shape`. On entry to the method, before anything is changed, `RememberEditingTab` stores the current tab under the current type if it is an editing tab of that type. In each case, `RestoreEditingTab` leaves the tab alone when the type is the same and the tab belongs to it, and otherwise goes to the remembered one. Noting the tab on entry means I don't have to touch the `CurMaskTab` setter, which also serves direct clicks on tabs and may well have work of its own attached.

With the new lines the first example runs like this. Selecting the video mask stores `Effect` for effect masks; the type differs, the remembered video tab is `Shape`, and the editor shows `Shape`. Selecting the effect mask again stores `Shape` for video masks; the type differs again, the remembered effect tab is `Effect`, and the editor returns there. The `Content` example works the same way: the effect mask opens at `Shape`, and the return brings back `Content`.

The `MaskType` tab needs separate treatment. It is valid for both types today and is presumably where the user changes one type into the other, so moving away from it in the middle of that would be irritating. `RestoreEditingTab` returns at once when that tab is open, which matches what both conditions do now. I also don't remember it. If it were stored, somebody who had just picked a mask type would later be sent back to that tab instead of to the place where they edit shapes or effects.

Ordinary refreshes must not move the user. The method probably runs on many document changes, not only on a new selection. With an effect mask on display and `Effect` open, the type matches and the tab belongs to it, so nothing is assigned, and the same holds for `Content` on a video mask. When the open tab is neither `MaskType` nor valid for the type, today's answer is always `Shape`; the new answer is the remembered tab, which is still `Shape` until the user has worked elsewhere.

One visible consequence deserves stating. A user on `Shape` of a video mask who selects an effect mask now goes to `Effect` if that was the last tab used for effect masks, where today they stay on `Shape`. That is the requested outcome, and it makes the result depend on the mask type alone instead of on whether the two types happen to share a tab.

I assign `CurMaskTab` only when the remembered tab differs from the open one, because the setter probably raises notifications and a redundant write would trigger them for nothing. Whether the setter can lead back into this method still has to be checked: `CurMaskType` is not updated yet at that point, so a nested call could store the new tab under the old type. The existing order of those two assignments stays, so notifications arrive in the sequence they do now.

A test should pin down both round trips, with `Effect` and `Content` coming back; a first visit to either type opening at `Shape`; `MaskType` staying open across a change of type; and a repeated refresh of the same mask leaving its tab untouched. The memory is held per mask type and not per clip, so a second effect clip also opens at the tab last used on the first, which suits comparing masks.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mask editor model in step with the timeline and the open document. It derives the
  * editable time range and playhead offsets from the selected clip, decides which mask tabs are
- * visible, rebuilds the list of tracks above the selected clip, and reads shape groups out of the
+ * visible, returns to the editing tab last used for each mask type, rebuilds the list of tracks
+ * above the selected clip, and reads shape groups out of the
  * mask effect's parameters. Document change events are moved onto the UI thread, where the
  * document is refreshed and the cached effect dropped; then the selected clip is resolved again
  * and TryUpdate runs RefreshEditor at most once per event, because _isUpdated is cleared only at
@@ -132,6 +133,9 @@
         /// </summary>
         private void RefreshCategoryVisible()
         {
+            // CurMaskTab and CurMaskType still describe the mask shown until now, so the tab the
+            // user is leaving is noted before anything below changes them.
+            RememberEditingTab();
             // Both asset flags start false, and only the Effect and Video cases set one. The two
             // notifications are raised on every path, including the early return.
             _isEffectAssetEnable = false;
@@ -177,13 +181,9 @@
                         EffectVis = Visibility.Visible;
                         PanelVis = Visibility.Collapsed;
                         Property3DVis = Visibility.Collapsed;
-                        // The current tab is kept if it exists for effect masks; otherwise Shape
-                        // is chosen. For example, coming from a video mask's Content tab switches
-                        // to Shape.
-                        if (CurMaskTab != CurMaskTabType.Shape && CurMaskTab != CurMaskTabType.Effect && CurMaskTab != CurMaskTabType.MaskType)
-                        {
-                            CurMaskTab = CurMaskTabType.Shape;
-                        }
+                        // Coming from another mask type, the tab last used for effect masks is
+                        // opened again. This must run before CurMaskType is updated.
+                        RestoreEditingTab(MaskType.Effect);
                         CurMaskType = MaskType.Effect;
                         _isEffectAssetEnable = true;
                     }
@@ -196,13 +196,8 @@
                         EffectVis = Visibility.Collapsed;
                         PanelVis = Visibility.Visible;
                         Property3DVis = Visibility.Visible;
-                        // Same rule for video masks, whose valid tabs are Shape, MaskType and
-                        // Content. An Effect tab left over from an effect mask falls back to
-                        // Shape.
-                        if (CurMaskTab != CurMaskTabType.Shape && CurMaskTab != CurMaskTabType.MaskType && CurMaskTab != CurMaskTabType.Content)
-                        {
-                            CurMaskTab = CurMaskTabType.Shape;
-                        }
+                        // Same rule for video masks, whose editing tabs are Shape and Content.
+                        RestoreEditingTab(MaskType.Video);
                         CurMaskType = MaskType.Video;
                         _isVideoAssetEnable = true;
                     }
@@ -220,6 +215,58 @@
             }
             OnPropertyChanged("IsEffectAssetEnable");
             OnPropertyChanged("IsVideoAssetEnable");
+        }
+
+        // The editing tab last used for each mask type; Shape until the user has worked elsewhere.
+        private CurMaskTabType _lastEffectMaskTab = CurMaskTabType.Shape;
+        private CurMaskTabType _lastVideoMaskTab = CurMaskTabType.Shape;
+
+        /// <summary>
+        /// Tells whether the tab is an editing tab of the given mask type. The MaskType tab is
+        /// shared by all masks and does not count as one.
+        /// </summary>
+        private bool IsEditingTab(MaskType maskType, CurMaskTabType tab)
+        {
+            switch (maskType)
+            {
+                case MaskType.Effect:
+                    return tab == CurMaskTabType.Shape || tab == CurMaskTabType.Effect;
+                case MaskType.Video:
+                    return tab == CurMaskTabType.Shape || tab == CurMaskTabType.Content;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the open tab for the current mask type, if it is an editing tab of that type.
+        /// </summary>
+        private void RememberEditingTab()
+        {
+            if (!IsEditingTab(CurMaskType, CurMaskTab)) return;
+            if (CurMaskType == MaskType.Video)
+            {
+                _lastVideoMaskTab = CurMaskTab;
+            }
+            else
+            {
+                _lastEffectMaskTab = CurMaskTab;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editing tab last used for the given mask type. The MaskType tab stays open,
+        /// and so does a valid tab when the mask type has not changed.
+        /// </summary>
+        private void RestoreEditingTab(MaskType maskType)
+        {
+            if (CurMaskTab == CurMaskTabType.MaskType) return;
+            if (CurMaskType == maskType && IsEditingTab(maskType, CurMaskTab)) return;
+            CurMaskTabType lastTab = maskType == MaskType.Video ? _lastVideoMaskTab : _lastEffectMaskTab;
+            if (CurMaskTab != lastTab)
+            {
+                CurMaskTab = lastTab;
+            }
         }
 
         /// <summary>
